The user lookup against the intelligent-device controller always waits up to 100000 milliseconds for a reply, and callers have no way to change that. A launcher that queries the controller at start-up can therefore sit for well over a minute on an unreachable server, while other callers may be willing to wait longer on a slow one. Callers need to set the request timeout when creating the adaptor, and to change it later. Nonsensical values should be rejected immediately. Existing callers that pass only the URL must keep today's 100000 ms behaviour.

Today `GetUserInfoByImId` builds the `getUserList` URL from `urlHelper` and posts the device id through `httpMethod.HttpPostKvFormClassUrlDic`. It passes the content type string and the literal `100000` as the last argument. That literal is the only thing deciding how long a lookup may block, and it lives inside the method body. The only way to change it is to edit the adaptor. The constructor takes just the URL, and there is no member through which a caller could influence the wait.

This matters because of how the adaptor is used. The launcher creates one adaptor from the configured HTTP URL and calls `GetUserInfoByImId` with the bound device id. It keeps `Stop` as its only means of cutting a request short. A caller that would rather fail fast has to arrange its own cancellation and call `Stop` from elsewhere. A caller on a slow link has no way to allow more than the fixed 100000 ms.

I want the timeout to be a per-adaptor setting. I will name the current value `DefaultTimeout`, a public constant of 100000, so the default is documented rather than buried in the call. A private `timeout` field starts at that constant. A public `Timeout` property reads and writes it. The call inside `GetUserInfoByImId` passes `timeout` instead of the literal. Nothing else in that request changes: the URL, the form field `deiceId`, the content type and the handling of codes "200", "110" and the rest all stay as they are.

For construction, the existing `IntelligentDeviceAdaptor(string url)` remains with the same signature. It chains to a new `IntelligentDeviceAdaptor(string url, int timeout)` with `DefaultTimeout`, so `new IntelligentDeviceAdaptor(option.AdaptHttpUrl)` still compiles and still waits 100000 ms. The two-argument constructor builds `urlHelper` exactly as before and then assigns through the `Timeout` property, so both entry points share one validation path.

The code suggests two other approaches, and I am rejecting both. An optional parameter on the existing constructor would change its binary signature, which matters for anything compiled against the old one. An extra timeout argument on `GetUserInfoByImId` would make every call site repeat a value that really belongs to the adaptor's configuration, next to the URL it was created with. A settable property also lets a caller adjust the timeout between lookups without building a new adaptor, which would create a fresh `HttpMethod` and lose the instance that `Stop` is forwarded to.

Validation is the edge case that needs care. I do not know how the `HttpMethod` helper interprets zero or negative values. It could treat them as "no timeout" or pass them on to a lower layer that throws later, far from the mistake. So the setter rejects any value `<= 0` with an `ArgumentOutOfRangeException` that carries the offending value, and leaves the field untouched. The constructor goes through the setter, so `new IntelligentDeviceAdaptor(url, 0)` throws at construction rather than on the first lookup. That exception type needs `using System;`, which the file does not import yet, so I add it alongside the existing usings. The new member name `Timeout` does not clash with anything brought in by `System` itself.

Worked examples. With `new IntelligentDeviceAdaptor(url)` followed by `GetUserInfoByImId(7)`, the post currently goes out with timeout 100000. Afterwards it still goes out with 100000, because the field starts at `DefaultTimeout`. With `new IntelligentDeviceAdaptor(url, 5000)` and `GetUserInfoByImId(7)`, the same form post is sent with timeout 5000 instead. If a caller later sets `Timeout = -1` on that adaptor, it gets `ArgumentOutOfRangeException` immediately, and the next lookup still uses 5000.

The value is read from the field each time `GetUserInfoByImId` runs. A change to `Timeout` therefore applies to the next request, not to one already in flight. A request already running is still ended only by its own timeout or by `Stop`, whose forwarding to the adaptor's own `HttpMethod` I leave as it is.

A test should check several things. The one-argument constructor reports `Timeout == DefaultTimeout == 100000`. The two-argument constructor stores a positive value such as 5000. Both the constructor and the setter throw `ArgumentOutOfRangeException` for 0 and for a negative value, and after a rejected assignment the previous value is still reported. Against a stubbed endpoint, a lookup should show the configured value actually reaching the post. The existing expectations should also still hold: a "200" reply without data yields null, "110" raises `MsgException` with the server message, and any other code raises `MsgException` with "http error:" and the code.

@@ -7,6 +7,7 @@
 using Velrifen.Adaptor.Common.Controllers;
 using Velrifen.Adaptor.Common.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Utility;
 using Utility.HttpSupport;
@@ -26,12 +27,33 @@
         private HttpMethod httpMethod = new HttpMethod();
 
         /// <summary>
+        /// 默认请求超时时间(毫秒)
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+
+        /// <summary>
+        /// 请求超时时间(毫秒)
+        /// </summary>
+        private int timeout = DefaultTimeout;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="url"></param>
         public IntelligentDeviceAdaptor(string url)
+            : this(url, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeout">请求超时时间(毫秒),必须大于0</param>
+        public IntelligentDeviceAdaptor(string url, int timeout)
         {
             urlHelper = new UrlHelper(url, "Controller");
+            Timeout = timeout;
         }
 
 
@@ -41,7 +63,7 @@
             // form field name deiceId.
             string url = urlHelper.GetUrl<IIntelligentDeviceController, UserModel[]>(c => c.getUserList(null));
 
-            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, new { deiceId = deviceID }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
+            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, new { deiceId = deviceID }, "application/x-www-form-urlencoded; charset=utf-8", timeout);
 
             List<UserModel> list = null;
             HttpCommon.ReturnData responseDataDt = JsonConvert.DeserializeObject<HttpCommon.ReturnData>(result);
@@ -74,5 +96,21 @@
             // initializer.
             httpMethod.Stop();
         }
+
+        /// <summary>
+        /// 请求超时时间(毫秒),必须大于0
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "timeout must be greater than 0");
+                }
+                timeout = value;
+            }
+        }
     }
 }
